A suorakorvaus line stores the customer's id, but synchronisation only knows about the line's header. If the customer was created locally and has not been sent yet, the line can go to the server with the customer's temporary local id. When the customer later gets its server id, the line keeps pointing at the old one.

Lines should wait for their customer just as they wait for their header. When the customer receives its server id, every line referring to the local id should follow. Otherwise rows end up referring to customers that do not exist on the server.

For synchronisation, the line has three hooks. annaRiippuvuudet returns a one-item list holding typeof(Suorakorvaus). paivitaRiippuvuus rewrites Suorakorvaus_id from lokaaliId to nettiId, but only when the type is Suorakorvaus. onkoSynkronoitavissa returns Suorakorvaus_id > -2. The line also carries asiakas_id, and the form fills it from a grid cell next to the Asiakas object itself. None of the three hooks looks at asiakas_id.

That gap is the cause. Customers are probably created offline the same way headers are, with negative local ids such as the -3 in the existing example. If so, a line referring to a fresh customer passes onkoSynkronoitavissa as soon as its header has a real id. It is then sent with the customer's negative id. When the customer's id is later swapped for the server id, this class ignores the call, because paivitaRiippuvuus only reacts to typeof(Suorakorvaus).

The fix mirrors the existing header handling for the customer, in all three hooks:
- annaRiippuvuudet lists typeof(Asiakas) after typeof(Suorakorvaus). The header stays first, so anything that reads the first entry sees the same thing as now.
- paivitaRiippuvuus gains a branch for typeof(Asiakas) that compares Asiakas_id with lokaaliId and sets it to nettiId.
- onkoSynkronoitavissa requires Asiakas_id > -2 as well as Suorakorvaus_id > -2.

I use the same threshold as the header so that -1 and 0 keep meaning "nothing to wait for". A line built with the parameterless constructor has asiakas_id 0 and stays synchronisable.

The line also carries tapahtuma_id. I do not add it, because I have no sign here of which type owns it. Guessing a type for it would be worse than leaving it alone. The comment on annaRiippuvuudet will keep saying that tapahtuma_id reports no dependency.

I also considered having the Asiakas setter copy the customer's id into asiakas_id, since the two fields are kept independently. The form assigns Asiakas_id first and Asiakas right after. Changing that coupling would alter behaviour callers rely on, and it would not fix the remapping anyway. The object reference is not written to the DataRow, so paivitaRiippuvuus rewrites only asiakas_id and leaves the Asiakas reference alone. I say so in the comment on that field.

The new Asiakas check is an else-if after the Suorakorvaus one. A single call carries one type, so both branches can never apply together, and the header branch behaves exactly as before.

Examples:
- Take a line with Suorakorvaus_id 120 and Asiakas_id -5. Today onkoSynkronoitavissa returns true and the line is sent with -5. Calling paivitaRiippuvuus with typeof(Asiakas), -5 and 300 leaves Asiakas_id at -5. With the new lines, onkoSynkronoitavissa returns false until that call, which then sets Asiakas_id to 300. After that, onkoSynkronoitavissa is true again.
- Take a line with Suorakorvaus_id -3 and Asiakas_id -3, and call paivitaRiippuvuus with typeof(Suorakorvaus), -3 and 120. Only Suorakorvaus_id becomes 120. The coincidence of ids causes no trouble, because the type decides which field is touched.

Nothing else in the class has to change. The DataRow layout, lueDataRow and tableTyyppi stay as they are, so stored data and the server table are unaffected. The sync engine probably orders types by what annaRiippuvuudet reports. That ordering still has to be checked: Asiakas must be a type it already processes, so customers are sent before lines.

The class comment at the top says Suorakorvaus is the only dependency; I update it. I also document on the asiakas_id field that the sync hooks now read and rewrite it.

A test should pin down these cases:
- annaRiippuvuudet returns exactly typeof(Suorakorvaus) and then typeof(Asiakas).
- paivitaRiippuvuus with typeof(Asiakas) changes only a matching Asiakas_id, and never Suorakorvaus_id.
- paivitaRiippuvuus with typeof(Suorakorvaus) still ignores Asiakas_id.
- onkoSynkronoitavissa is false for Asiakas_id -2 and true for -1 and 0, whenever the header id is valid.

@@ -3,8 +3,8 @@
  * also holds an asiakas_id and a tapahtuma_id. It carries a type, a number, two dates and three
  * amounts (kustannukset, korvaus, omavastuu), which Suorakorvaus sums. It maps to and from a
  * DataRow of the "suorakorvaus_rivit" table, whose columns are all integer, date or double typed.
- * For synchronisation it names Suorakorvaus as its only dependency, so paivitaRiippuvuus can
- * replace a local header id with nettiId.
+ * For synchronisation it names Suorakorvaus and Asiakas as its dependencies, so paivitaRiippuvuus
+ * can replace a local header id or a local customer id with nettiId.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         /// onkoSynkronoitavissa checks it.
         /// </summary>
         private int suorakorvaus_id;
+        /// <summary>
+        /// The id of the customer the line belongs to; paivitaRiippuvuus rewrites it when the
+        /// customer gets its server id, and onkoSynkronoitavissa checks it like the header id.
+        /// </summary>
         private int asiakas_id;
         private int tapahtuma_id;
         private int tyyppi;
@@ -37,7 +41,8 @@
         private int poistettu;
         /// <summary>
         /// Kept alongside asiakas_id but independent of it: setting one does not change the other,
-        /// and only asiakas_id goes into the DataRow.
+        /// and only asiakas_id goes into the DataRow. paivitaRiippuvuus rewrites asiakas_id only and
+        /// leaves this reference untouched.
         /// </summary>
         private Asiakas asiakas;
         
@@ -157,9 +162,11 @@
         }
 
         /// <summary>
-        /// Rewrites the header id only when riippuvuusTyyppi is Suorakorvaus and the current id
-        /// equals lokaaliId. For example, lokaaliId -3 with nettiId 120 turns a line with
-        /// Suorakorvaus_id -3 into 120 and leaves a line with 15 unchanged.
+        /// Rewrites the header id when riippuvuusTyyppi is Suorakorvaus and the current header id
+        /// equals lokaaliId, and the customer id when riippuvuusTyyppi is Asiakas and the current
+        /// Asiakas_id equals lokaaliId. For example, lokaaliId -3 with nettiId 120 and type
+        /// Suorakorvaus turns a line with Suorakorvaus_id -3 into 120 and leaves a line with 15
+        /// unchanged; the same call with type Asiakas touches only Asiakas_id.
         /// </summary>
         public override void paivitaRiippuvuus(Type riippuvuusTyyppi, int lokaaliId, int nettiId)
         {
@@ -167,26 +174,31 @@
             {
                 Suorakorvaus_id = nettiId;
             }
-        }
-
-        /// <summary>
-        /// Returns a new single-item list on each call, holding typeof(Suorakorvaus); no dependency
-        /// is reported for asiakas_id or tapahtuma_id.
+            else if (riippuvuusTyyppi == typeof(Asiakas) && Asiakas_id == lokaaliId)
+            {
+                Asiakas_id = nettiId;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, holding typeof(Suorakorvaus) followed by
+        /// typeof(Asiakas); no dependency is reported for tapahtuma_id.
         /// </summary>
         public override List<Type> annaRiippuvuudet()
         {
             List<Type> riippuvuudet = new List<Type>();
             riippuvuudet.Add(typeof(Suorakorvaus));
+            riippuvuudet.Add(typeof(Asiakas));
             return riippuvuudet;
         }
 
         /// <summary>
-        /// True for a Suorakorvaus_id of -1 or more and false for -2 or less; the line's own id is
-        /// not considered.
+        /// True when both Suorakorvaus_id and Asiakas_id are -1 or more, false when either is -2
+        /// or less; the line's own id is not considered.
         /// </summary>
         public override Boolean onkoSynkronoitavissa()
         {
-            return Suorakorvaus_id > -2;
+            return Suorakorvaus_id > -2 && Asiakas_id > -2;
         }
 
         public int Suorakorvausrivi_id
